When the user closes the progress window with its close box while a job runs, the job is not reliably told to cancel, and the window is let go although the work continues. Closing the window should act like clicking the cancel button: the window stays until the job has ended, and does nothing while the dialog is on hold.

When the job itself closes the dialog, the dialog should leave the screen at once and count as closed for everything the job does with it afterwards, including messages and forms it shows. The dialog's result must still tell how the job ended.

The dialog has two ways of going away before the job ends: the user closes the window, or the job calls Close because it wants to continue without it. Both are handled halfway today. They share one question, which is whether the dialog is open, and the present code answers it differently in OnFormThread, in JobEnded and in OnFormClosing.

I take the user's close first. OnFormClosing sets userCanceled only if the job has not ended, the job has not closed the dialog, the reason is UserClosing and DialogResult is still None. The last condition is the trouble. For a form shown with ShowDialog, Windows Forms on the .NET Framework turns a None result into Cancel before it raises the closing event, so by the time this method runs the comparison fails.

With values: the user clicks the close box in the middle of a job. jobEnded is false, closedByJob is false, CloseReason is UserClosing and DialogResult is Cancel. The condition is false, userCanceled stays false, and the next time the job asks UserCanceled it hears no. If the job then succeeds and JobEnded finds the form visible, the dialog even answers OK, although the user asked for it to stop.

Dropping the DialogResult comparison alone would set the flag, but the closing would still be allowed while the job runs on the same thread inside OnShown. The form would then be closing with its job still calling into it. The class comment says ShowDialog returns once the job has ended, so the honest behaviour is to refuse the close, record the wish to cancel and let the job's end close the window. The same example then gives e.Cancel true and userCanceled true, and JobEnded sets the result to Cancel.

The click handler already does the two things a cancel needs: it sets userCanceled and disables the button. I move them into RequestCancel so that the close box and the button cannot drift apart. PerformClick on the button would also work, but it depends on the button being selectable at that moment, and a small method says the intent more plainly.

A hold needs a decision. SetOnHold disables the button until the job sets progress or info again, so cancelling is not on offer during that time. If the close box still cancelled, it would be a way round the disabled button. I keep an onHold flag, set in SetOnHold and cleared in EndHold, and during a hold the close is refused without recording a cancel. Reading cancelButton.Enabled instead would mix up the hold with a cancel that has already happened, so a separate flag is clearer.

Other close reasons, such as the system shutting down or the owner closing, must pass as they do now. The condition keeps asking for UserClosing, so they do. A close box clicked in the short time before the job starts is refused as well, since jobEnded is still false; the job then starts, sees UserCanceled as true and can end straight away.

Now the job's own close. Close sets closedByJob and calls base.Close through OnFormThread. A modal form is not disposed by that; it keeps its handle until ShowDialog returns, and ShowDialog cannot return while the job is still running inside OnShown. On the .NET Framework it is not even hidden before then, so the window probably stays on the screen beside whatever the job shows next.

OnFormThread judges openness only by IsDisposed and IsHandleCreated. After the job's Close the first is false and the second is true, so the method runs as though the dialog were still there. I know that one of the imports calls progress.Close() and also uses progress.ShowMessage. ShowMessage and ShowForm probably rely on the false return to fall back to showing without an owner, and that return never comes in this state.

The new IsOpen property also asks closedByJob. For the same sequence it is false, OnFormThread returns false, and the fallback gets its turn. Close itself does nothing if the dialog is not open; otherwise it marks the dialog closed, calls base.Close and hides the window if it is neither disposed nor already invisible. I keep base.Close instead of only hiding, so the closing event is still raised, and a form shown without ShowDialog is still disposed.

Making OnFormThread stricter has two consequences. The first is events: SetProgress and both SetInfo methods call Application.DoEvents inside the delegate, so after the job's Close they would stop handling events, and windows the job has opened since could stop repainting. I take that call out into HandleEvents, which only asks for a handle, exactly the condition UserCanceled uses today. The text and bar are then left alone on a closed dialog, while events are still handled.

The second is the result. RunJob reaches JobEnded through OnFormThread, so a dialog closed by its job would never get past the check and would keep the Cancel that base.Close leaves behind. JobEnded is therefore called directly and gives up only when the form is disposed. It sets Cancel, OK or Abort by the same rules as before, even when the window is hidden, and closes only if the dialog is open and visible. A job that closes the dialog and then succeeds thus yields OK.

JobEnded calls base.Close rather than the public Close on purpose. Hiding a modal window before ShowDialog has enabled its owner again can hand the focus to another application. At the normal end of a job ShowDialog is about to return anyway, so there is nothing to gain from hiding early. Since jobEnded is true by then, OnFormClosing does not refuse this close.

A test should run small jobs under ShowDialog. One should have the window receive a user close, then check that UserCanceled is true, that the form is still visible and that the result is Cancel. A second should do the same after SetOnHold and expect no cancel. A third should call Close, check that the form is no longer visible, call SetProgress and SetInfo without harm, finish successfully and expect OK. Both Mono and the .NET Framework are worth running, because they probably differ in what a modal close does to the window.

@@ -14,6 +14,8 @@
 	/// the jobs open dialogs and message boxes of their own, and Windows Forms under Mono and
 	/// libgdiplus take windows on one thread only. The dialog handles its events whenever the job
 	/// sets its progress or asks for UserCanceled; ShowDialog returns once the job has ended.
+	/// Closing the window while the job runs counts as a click on the button: the window stays
+	/// until the job has ended. Only the job can take the dialog away before that, with Close.
 	/// </summary>
 	public class AdvancedProgessForm : Form
 	{
@@ -24,7 +26,11 @@
 		private readonly IProgressJob job;
 		private bool userCanceled;
 		private bool jobEnded;
+		// The job has closed the dialog and goes on without it; a modal form keeps its handle
+		// until ShowDialog returns, so the handle does not tell this.
 		private bool closedByJob;
+		// The job holds the dialog; the user cannot cancel until it sets its progress or info.
+		private bool onHold;
 		private bool jobStarted;
 
 		public AdvancedProgessForm(IProgressJob job, string caption, bool isVisio2007)
@@ -119,13 +125,17 @@
 			{
 				Thread.CurrentThread.CurrentCulture = culture;
 				jobEnded = true;
-				OnFormThread(new MethodInvoker(JobEnded));
-			}
-		}
-
+				JobEnded();
+			}
+		}
+
+		/// <summary>
+		/// Sets the dialog's result from the job's outcome, also when the job has closed the dialog
+		/// before its end, and closes the dialog if it is still open.
+		/// </summary>
 		private void JobEnded()
 		{
-			if (!Visible)
+			if (IsDisposed)
 			{
 				return;
 			}
@@ -141,7 +151,22 @@
 			{
 				DialogResult = DialogResult.Abort;
 			}
-			Close();
+			if (IsOpen && Visible)
+			{
+				// Not hidden here: ShowDialog does that itself once its owner is enabled again.
+				base.Close();
+			}
+		}
+
+		/// <summary>
+		/// True while the dialog has its window and the job has not closed it.
+		/// </summary>
+		private bool IsOpen
+		{
+			get
+			{
+				return !IsDisposed && IsHandleCreated && !closedByJob;
+			}
 		}
 
 		/// <summary>
@@ -149,7 +174,7 @@
 		/// </summary>
 		private bool OnFormThread(MethodInvoker method)
 		{
-			if (IsDisposed || !IsHandleCreated)
+			if (!IsOpen)
 			{
 				return false;
 			}
@@ -157,7 +182,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Handles the pending events, also after the job has closed the dialog: the windows the
+		/// job shows then are on this thread too.
+		/// </summary>
+		private void HandleEvents()
+		{
+			if (IsHandleCreated)
+			{
+				Application.DoEvents();
+			}
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Notes that the user wants the job to end; the job learns it from UserCanceled.
+		/// </summary>
+		private void RequestCancel()
 		{
 			userCanceled = true;
 			cancelButton.Enabled = false;
@@ -165,20 +210,37 @@
 
 		/// <summary>
 		/// Closes the dialog while the job goes on (the PowerPoint import shows dialogs of its own
-		/// then); this close cancels nothing.
+		/// then); this close cancels nothing. The window leaves the screen at once, while ShowDialog
+		/// returns with the job's outcome once the job has ended.
 		/// </summary>
 		public new void Close()
 		{
+			if (!IsOpen)
+			{
+				return;
+			}
 			closedByJob = true;
-			OnFormThread(new MethodInvoker(base.Close));
+			base.Close();
+			// A modal form may stay on the screen until ShowDialog returns.
+			if (!IsDisposed && Visible)
+			{
+				Hide();
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The user closing the dialog while the job runs asks the job to cancel.
-			if (!jobEnded && !closedByJob && e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.None)
-			{
-				userCanceled = true;
+			// The user closing the dialog while the job runs asks the job to cancel, as the button
+			// does; the dialog stays until the job has ended. On hold the button is disabled, so
+			// the close cancels nothing either. DialogResult does not help here: for a modal form
+			// it can be Cancel already.
+			if (!jobEnded && !closedByJob && e.CloseReason == CloseReason.UserClosing)
+			{
+				if (!onHold)
+				{
+					RequestCancel();
+				}
+				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
 		}
@@ -195,10 +257,7 @@
 		{
 			get
 			{
-				if (IsHandleCreated)
-				{
-					Application.DoEvents();
-				}
+				HandleEvents();
 				return userCanceled;
 			}
 		}
@@ -227,8 +286,8 @@
 				{
 					progressBar.PerformStep();
 				}
-				Application.DoEvents();
 			});
+			HandleEvents();
 		}
 
 		public void SetInfo(string text)
@@ -237,8 +296,8 @@
 			{
 				EndHold();
 				infoLabel.Text = text;
-				Application.DoEvents();
 			});
+			HandleEvents();
 		}
 
 		/// <summary>
@@ -254,18 +313,20 @@
 				{
 					Text = caption;
 				}
-				Application.DoEvents();
 			});
+			HandleEvents();
 		}
 
 		/// <summary>
 		/// Holds the dialog: the bar stops and the button is disabled until the job sets its
-		/// progress or info again (while it shows an error, for example).
+		/// progress or info again (while it shows an error, for example). Closing the window does
+		/// nothing in that time.
 		/// </summary>
 		public void SetOnHold()
 		{
 			OnFormThread(delegate
 			{
+				onHold = true;
 				progressBar.MarqueeAnimationSpeed = 0;
 				cancelButton.Enabled = false;
 			});
@@ -273,6 +334,7 @@
 
 		private void EndHold()
 		{
+			onHold = false;
 			progressBar.MarqueeAnimationSpeed = 100;
 			cancelButton.Enabled = !userCanceled;
 		}
